When the top-alliances list gets fewer entries than there are row objects, the extra rows keep whatever they showed before. After a long list, a short one still shows old names, ranks and positions below the real entries. An empty list, or a list that has not been set yet, leaves every row with old or template text. Rows at a list position with no entry should be hidden, both when the list is shown and while it scrolls. Content culling must not bring such rows back. Full lists should look and scroll exactly as they do now.

The wrap keeps a fixed pool of row children and maps each one to a list position from its height. InitTopAlliances restacks the rows and calls UpdateTopAllianceItem for child i with index i. UpdateItem does the same for a row that has just wrapped, with the index computed from its position. UpdateTopAllianceItem returns early when the index is out of range. It logs "Real index out of range!!!" and, as its own comment says, out-of-range rows keep whatever they last showed. When currentItems is null it also returns early, after logging that the list is not inited yet. Nothing in the class ever hides a row because it has no data.

This matters whenever the list is shorter than the pool. Take six rows of itemSize 80 in a 480-high view, so startPositionForFirstItem is 240 - 40 - 10 = 190. Say a list of 40 entries was shown earlier and a list of 4 is now set. InitTopAlliances fills children 0 to 3. For child 4 it logs "Real index out of range!!! 4 vs 4" and returns, and the same happens for child 5. Those two rows, at heights -130 and -210, still hold the fifth and sixth alliances of the old list, with positions "5" and "6". An empty list leaves all six rows stale in the same way. The wrap logic already refuses to move a row past the last entry, so during scrolling the stale rows are never replaced. They just stay on screen.

The fix belongs in the base paths that choose which list position a row shows, not in UpdateTopAllianceItem. That method is virtual, and the doc comment on HasEntries says TopPlayersWrap keeps players in the same rows. The subclass probably overrides UpdateTopAllianceItem together with HasEntries and EntryCount. Hiding logic inside the alliance version would then do nothing for players. So I put one non-virtual step between choosing an index and filling the row. It asks whether the list has an entry at that index. It uses only HasEntries and EntryCount, so it works for either subclass. It sets the row active or inactive to match, and calls UpdateTopAllianceItem only when there is an entry. InitTopAlliances and UpdateItem both go through this step. The guard in UpdateTopAllianceItem stays in place for direct calls, and only its comment changes.

Active state is also controlled in one more place. When cullContent is on, WrapContent sets every row that is not pressed active or inactive depending only on whether it lies in the band, which is the view grown by one row on each side. A hidden row near the view would be switched back on by the next move and show its stale text again. The culling condition therefore needs the same test. A row is active only if it is in the band and its list position has an entry. For this, the row's list index has to be computed from its current height inside the loop.

That index formula is already written out twice. Once is in UpdateItem, and once is in the wrap-down check in WrapContent, where the lazy setup of itemsTotalSize is missing. A third copy in the culling block would make three places that must agree. I move the formula into one private helper that takes a height and a slot. The helper also does the lazy DoUpdateItemPreCalcs call that UpdateItem did before. Any caller, including the wrap-down check and the culling test, then divides by an itemsTotalSize that has been computed from the child count rather than by the field's zero default. UpdateItem loses its own lazy block, because the helper now runs it on the same path before the index is used.

The early return in UpdateItem when HasEntries is false stays. Without a list, a wrapping row is left as it is. The wrap-down refusal keeps its exact condition, realIndex < 0 or realIndex >= EntryCount(); only the index now comes from the helper. I do not use the new entry test there, because that would quietly change what happens when no list is set. That case is not what this change is about.

I considered two alternatives. One is to clear the labels of an empty row instead of hiding it. That still leaves the frame, banner, league symbol and background showing as a blank entry, which looks like a broken alliance. It would also need per-row knowledge of every child name, and the players subclass probably uses different child names. The other is to shrink the pool to the entry count. That would change the child count used for itemCount, itemsTotalSize and the wrap extents, and would have to be undone for the next longer list. Toggling active state is what culling already does with these same rows, so it fits the class.

Here is the short list again with the new code. InitTopAlliances restacks, then fills children 0 to 3 and sets them active. Children 4 and 5 get indexes 4 and 5, fail the entry test against EntryCount() of 4, and go inactive without calling UpdateTopAllianceItem. On a later move with culling on, child 5 at -210 gives -210 - 190 = -400. -400 divided by -480 in integer arithmetic is 0, so the index is 0 * 6 + 5 = 5. That is not below 4, so the row stays hidden even though it lies inside the band.

A full list is unaffected. With 40 entries, slot 3 after one wrap sits at -530. -720 divided by -480 is 1, so the index is 6 + 3 = 9. That has an entry, so the row is filled and culled by the band alone, as it is today.

Rows that come back are handled too. When a longer list follows a shorter one, InitTopAlliances refills every child through the new step and sets each one with an entry active again. A row outside the view may be active for a moment after this. The next WrapContent culls it by the band, and before this change InitTopAlliances never touched a row's active state, leaving it to culling as well. For a wrapped row in UpdateItem, the new step sets it active first and the culling below in the same loop iteration then decides. Pressed rows are still left alone by culling, as before.

Some behaviour changes in ways a caller would notice. If InitTopAlliances runs before SetTopListItems, all rows are now hidden and the "not inited YET" log no longer appears from that path, because the entry test fails before UpdateTopAllianceItem is called. An empty list shows no rows at all. Hiding rows probably also changes the bounds the scroll view measures, since inactive widgets usually do not count, so a short list should spring back against its real rows. That still has to be checked against the scroll view settings. I also rely on SortBasedOnScrollMovement still collecting inactive children. That is probably true while hideInactive is left at its default, and it should be confirmed, because the tab calls it before InitTopAlliances.

A test should set a list of 4 on a six-row pool and call InitTopAlliances. It should check that children 4 and 5 are inactive and children 0 to 3 show positions "1" to "4". It should then move the panel with cullContent on and check that the hidden rows stay inactive. A list of 40 should then bring all six rows back, active and showing positions 1 to 6. An empty list should leave every row inactive.

The class header comment and the comments at InitTopAlliances, UpdateItem, UpdateTopAllianceItem and the culling block currently describe stale rows as kept. Each of them needs to describe the new hiding behaviour.

@@ -6,7 +6,9 @@
  * InitTopAlliances, which scrolls back to the top, restacks the rows and fills them with entries
  * from 0. A wrap that would run past either end of the data is skipped, and the scroll view
  * springs back inside the panel. Every row also shows a league symbol derived from the alliance's
- * battle rank.
+ * battle rank. A row whose list position has no entry, such as the last rows of a list shorter
+ * than the pool, or every row before a list is set, is hidden instead of keeping the text of an
+ * earlier list, and content culling leaves such a row hidden while the list scrolls.
  */
 using UnityEngine;
 
@@ -90,12 +92,13 @@
             this.areUpdateItemPreCalcsDone = true;
             this.DoUpdateItemPreCalcs();
         }
-        // Stacking first lines child i up with list position i, which it is then filled with.
+        // Stacking first lines child i up with list position i, which it is then filled with, or
+        // hidden when the list has no entry there, so a shorter list shows nothing stale.
         this.RepositionChildrenToStartFromTop(NGUITools.FindInParents<UIPanel>(this.gameObject));
         var children = this.GetChildren();
         for (int i = 0, imax = children.Length; i < imax; ++i)
         {
-            this.UpdateTopAllianceItem(children[i], i);
+            this.FillRow(children[i], i);
         }
     }
 
@@ -118,16 +121,12 @@
     }
 
     /// <summary>
-    /// index is the child's slot; the list index adds a full row count for each stack length the
-    /// row sits below its start.
-    /// </summary>
-    protected override void UpdateItem(Transform item, int index)
-    {
-        if (!this.HasEntries())
-        {
-            return;
-        }
-
+    /// The list index of the row in slot at local height y; the slot gets a full row count added
+    /// for each stack length the row sits below its start. The row counts are computed on first
+    /// use, so the division never uses an unset stack length.
+    /// </summary>
+    private int RealIndexAtHeight(float y, int slot)
+    {
         if (!this.areUpdateItemPreCalcsDone)
         {
             this.areUpdateItemPreCalcsDone = true;
@@ -136,9 +135,45 @@
 
         // With 6 rows of 80 and start 190, slot 3 at -50 gives -240/-480 = 0, index 3; after one
         // wrap, at -530, it gives -720/-480 = 1, index 6+3 = 9.
-        var realIndex = ((Mathf.RoundToInt(item.localPosition.y - this.startPositionForFirstItem) / -this.itemsTotalSize) * this.itemCount) + index;
-
-        this.UpdateTopAllianceItem(item, realIndex);
+        return ((Mathf.RoundToInt(y - this.startPositionForFirstItem) / -this.itemsTotalSize) * this.itemCount) + slot;
+    }
+
+    /// <summary>
+    /// Whether the list has an entry at realIndex; false for every index while no list is set.
+    /// </summary>
+    private bool HasEntryAt(int realIndex)
+    {
+        return this.HasEntries() && realIndex >= 0 && realIndex < this.EntryCount();
+    }
+
+    /// <summary>
+    /// Shows the row filled with the entry at realIndex, or hides it when the list has no such
+    /// entry, so no text from an earlier list stays on screen.
+    /// </summary>
+    private void FillRow(Transform item, int realIndex)
+    {
+        bool hasEntry = this.HasEntryAt(realIndex);
+        NGUITools.SetActive(item.gameObject, hasEntry, false);
+        if (hasEntry)
+        {
+            this.UpdateTopAllianceItem(item, realIndex);
+        }
+    }
+
+    /// <summary>
+    /// index is the child's slot; the row shows the entry its height maps to, or is hidden when
+    /// there is none.
+    /// </summary>
+    protected override void UpdateItem(Transform item, int index)
+    {
+        if (!this.HasEntries())
+        {
+            return;
+        }
+
+        var realIndex = this.RealIndexAtHeight(item.localPosition.y, index);
+
+        this.FillRow(item, realIndex);
     }
 
     /// <summary>
@@ -162,7 +197,8 @@
             return;
         }
 
-        // Out-of-range rows keep whatever they last showed.
+        // The wrap hides rows without an entry instead of filling them, so this only guards
+        // direct calls; such a call leaves the row as it is.
         if (realIndex < 0 || realIndex >= this.currentItems.names.Length)
         {
             Debug.Log("Real index out of range!!! " + realIndex + " vs " + this.currentItems.names.Length);
@@ -266,7 +302,7 @@
                 // Above the band, wrapping down is refused when the index at the new height is
                 // past the last entry.
                 Vector3 pos = t.localPosition - new Vector3(0f, extents * 2f, 0f);
-                int realIndex = Mathf.RoundToInt(pos.y - this.startPositionForFirstItem) / -this.itemsTotalSize * this.itemCount + i;
+                int realIndex = this.RealIndexAtHeight(pos.y, i);
                 if (realIndex < 0 || realIndex >= this.EntryCount())
                 {
                     this.restrict = true;
@@ -279,11 +315,13 @@
             }
 
             // Rows outside the band go inactive unless pressed, so an ongoing touch keeps its
-            // target.
+            // target; a row whose list position has no entry stays hidden even inside the band.
             if (this.cullContent)
             {
                 distance += this.mPanel.clipOffset.y - this.mTrans.localPosition.y;
-                if (!UICamera.IsPressed(t.gameObject)) NGUITools.SetActive(t.gameObject, (distance > areaMin && distance < areaMax), false);
+                bool inBand = distance > areaMin && distance < areaMax;
+                bool hasEntry = this.HasEntryAt(this.RealIndexAtHeight(t.localPosition.y, i));
+                if (!UICamera.IsPressed(t.gameObject)) NGUITools.SetActive(t.gameObject, inBand && hasEntry, false);
             }
         }
 
